Code that drives the prize wheel's roll button cannot ask whether a spin is available, nor learn whether a click sent a spin request or only showed the notice. Make both answers available, so the window can match its button and animation to the outcome.

OnClickRoll checks that PropWheelInfo is not null and that nRollNum is above 0. It then either calls SendCRunDial2577 or shows notice 90176220. That decision stays inside the method, because it returns void and the condition is written inline. A caller that wants to grey out the button beforehand, or start an animation only for a real request, has to repeat the same check and keep it in step with this one.

I put the condition in a read-only property, CanRoll, and let OnClickRoll use it, so the answer given before a click and the decision made on the click come from one rule. OnClickRoll also returns a bool. Asking CanRoll after the click instead would be unreliable, because the spin count may have changed by then. I do not store the result in a field, since a stored value could go stale, whereas CanRoll reads PropWheelInfo each time. UiPropWheelRollPanel calls OnClickRoll as a plain statement, so it still compiles and can adopt the result later.

With wheel data present and nRollNum at 3, a click sends the request today and tells the caller nothing. Afterwards it sends the same request and returns true, and CanRoll is true just before the click. With nRollNum at 0, a click shows notice 90176220 both today and afterwards, but now it also returns false. Missing wheel data gives the same notice and false, and CanRoll is false rather than throwing.

The true result only means that the request was handed to SendCRunDial2577. It does not say that the server accepted the spin, and the comment on the return value should make that clear. A test should pin down three cases: missing data, a count of 0 and a count of 1. For each it should check CanRoll, the return value, and that exactly one of the request and the notice happens.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the wheel data exists and has spins left. Read it to set the state of the roll
+        /// button; OnClickRoll decides by the same rule.
+        /// </summary>
+        public bool CanRoll
+        {
+            get
+            {
+                return PropWheelInfo != null && PropWheelInfo.nRollNum > 0;
+            }
+        }
+
         #region BomberUiLogic
         public override void Open()
         {
@@ -91,17 +103,20 @@
         /// A spin request is sent only when the wheel data exists and has spins left. Otherwise a
         /// notice is shown and nothing is sent.
         /// </summary>
-        public void OnClickRoll()
+        /// <returns>True when a request was sent, which does not mean the server accepted it.</returns>
+        public bool OnClickRoll()
         {
             // A missing wheel and a spin count of 0 both lead to the same notice.
-            if (PropWheelInfo != null && PropWheelInfo.nRollNum > 0)
+            if (CanRoll)
             {
                 //请求抽取道具
                 MoudlePlay.LogicOperateExtend.SendCRunDial2577();
+                return true;
             }
             else
             {
                 MoudlePlay.ShowNotice(90176220);
+                return false;
             }
         }
     }
